Scene groups can play out of order or skip a row. The position inside a page's group is not kept in step with the row actually selected. Jumping to a page head through StartGame or by index keeps a stale group position. Jumping by name to a plain page does the same, and jumping by name to a group row trusts the number after the underscore as a list position. A group also plays in whatever order its rows were registered, not in the order their numbers give. Every group should play each of its rows exactly once, in numeric order, however the player arrived.

The manager walks a page's group with num_in_scene. SetNumInScene increments it, picks that element of the page's list in ManySceneIdDatasInOneKey, and resets it to 0 once the list is used up. This only works if num_in_scene always matches the row that is currently selected: 0 when a page head is showing, and k when the k-th list element is showing. Several entry points break that rule.

GoToSceneByIndex looks up the head row of a page and selects it, but leaves num_in_scene alone. StartGame goes through it, and StartGame is how the menu resumes play. Take rows "1_0" (id 10), "1_1" (id 11), "1_2" (id 12) and "2". After a name jump to id 11's scene, num_in_scene is 1. StartGame then shows id 10 with num_in_scene still 1. The next GoToNextScene increments it to 2 and selects id 12, so id 11 never plays. With the reset in place, num_in_scene is 0 on the head, and the next step selects id 11 as intended.

GoToSceneByName has two faults. For a plain "N" row it sets arrayIndex but keeps whatever group position was left from before. Say it comes from position 1 of group 1 to a plain page 2 with no group. Stepping on reaches page 3 with num_in_scene still 1. If page 3 has a two-row group, the first step from its head increments to 2, exhausts the group and moves on, skipping its second row. The fix sets num_in_scene to 0 there, because a plain row is a page head. For an "N_M" row it stores int.Parse of M. That is only the list position if every group is numbered from 0 without gaps and was registered in order. I look the row up in its group instead and store its actual index. Every "N_M" row is appended to the group under N in Add, so IndexOf always finds it. It is the same object reference that AllSceneIdDataDic holds.

The second cause is ordering. Add appends group members in arrival order, and the field comment says exactly that. If the data lists "1_1" before "1_0", the list is [11, 10]. The page head from SceneIdDataDic is id 10. The first step then selects element 1, which is id 10 again, and id 11 never plays. I sort each group by the number after the underscore once the final row arrives, in the same block that builds indexToIdArray. Doing it there means the sort runs once, after every member is known, and not on each Add. I compare the suffixes as integers, so "1_10" sorts after "1_2". Duplicate suffixes are a data error. List.Sort is not stable, so their relative order is not guaranteed, which is no worse than now. I use an anonymous delegate for the comparison, since it needs nothing beyond System.Collections.Generic, which the file already imports.

I considered resetting num_in_scene inside GoToFirstScene as well. GoToFirstScene does not move arrayIndex, though, and JingYuDuHandle deliberately keeps the in-memory page while saving the next one and changing the selection. num_in_scene describes the position within arrayIndex's page, so I leave it alone there. On the BackFirstScene path it is 0 when the page has a group, because SetNumInScene has just reported that group exhausted.

The comment on ManySceneIdDatasInOneKey becomes false and needs to say the groups are sorted by their suffix. The comment in GoToSceneByName still holds in spirit, but I reword it to say the group position comes from the row's place in its group. No public signature changes. GetCurrentSceneId, GetSceneIdData(-1) and the navigation calls behave as before whenever the data is ordered and the player walks the scenes normally. Only the stale-position and misordered cases change.

Tests should cover three things. First, a group registered out of order plays its rows in suffix order from the head. Second, a name jump to a group row, followed by StartGame and two GoToNextScene calls with ReviveChangingScene in between, visits the second group row before the next page. Third, a name jump to a plain page followed by a walk into a later group does not skip that group's second row. Anything already relying on the old suffix-as-position behaviour for well-ordered data should still pass, because IndexOf gives the same number there.

@@ -20,8 +20,8 @@
     /// </summary>
     public Dictionary<int, SceneIdData> SceneIdDataDic;
     /// <summary>
-    /// Groups keyed by page number, kept in the order Add received them; num_in_scene indexes into
-    /// each.
+    /// Groups keyed by page number, sorted by the number after '_' once all rows are added;
+    /// num_in_scene indexes into each and is 0 whenever a page head is selected.
     /// </summary>
     public Dictionary<int, List<SceneIdData>> ManySceneIdDatasInOneKey;
     public Dictionary<string, Dictionary<int, string>> dic;
@@ -135,6 +135,17 @@
                         indexToIdArray[int.Parse(tempWord[0])] = nowData.id;
                 }
             }
+            // Group members play in the order of their number after '_', whatever order Add
+            // received them in.
+            foreach (List<SceneIdData> group in ManySceneIdDatasInOneKey.Values)
+            {
+                group.Sort(delegate(SceneIdData a, SceneIdData b)
+                {
+                    int aNum = int.Parse(a.SceneShowIndex.Split('_')[1]);
+                    int bNum = int.Parse(b.SceneShowIndex.Split('_')[1]);
+                    return aNum.CompareTo(bNum);
+                });
+            }
             PlayerPrefs.SetInt("level_max", SceneIdDataDic.Count-1);
             Debug.Log("SceneIdData Load Complete!");
             dataLoadComplete = true;
@@ -200,6 +211,8 @@
     public void GoToSceneByIndex(int _index = 0)
     {
         int id = indexToIdArray[_index];
+        // A page head is selected, so the group position starts over.
+        num_in_scene = 0;
         if (SceneIdDataDic.ContainsKey(id))
         {
             SceneIdDataDic.TryGetValue(id, out currentSceneIdData);
@@ -344,8 +357,9 @@
     //直接跳转到编辑器的指定场景做测试
     public void GoToSceneByName(string sceneName)
     {
-        // The first case-insensitive name match sets both the page and the group position, so
-        // later GoToNextScene calls continue from that row.
+        // The first case-insensitive name match sets both the page and the group position (the
+        // row's place in its group, or 0 for a plain page), so later GoToNextScene calls continue
+        // from that row.
         foreach (SceneIdData data in AllSceneIdDataDic.Values)
         {
             if (string.Equals(data.SceneName, sceneName, System.StringComparison.CurrentCultureIgnoreCase))
@@ -354,11 +368,12 @@
                 if (tempWord.Length == 1)
                 {
                     arrayIndex = int.Parse(data.SceneShowIndex);
+                    num_in_scene = 0;
                 }
                 else if (tempWord.Length == 2)
                 {
                     arrayIndex = int.Parse(tempWord[0]);
-                    num_in_scene = int.Parse(tempWord[1]);
+                    num_in_scene = ManySceneIdDatasInOneKey[arrayIndex].IndexOf(data);
                 }
                 currentSceneIdData = data;
                 SetGameStateAndFadeOut();
